The centering component only reacts to the end of a drag or to being enabled. There is no way to move the list to a particular child from code, or to step one child forward or back. Next and previous buttons, keyboard or gamepad paging, and restoring a selected item all need this. Today the only workaround is to call the recentre routine with a made-up drag speed. Please add a way to centre on a given child and to step to the neighbouring child along the list's direction. It should use the same spring and finish callback as a drag does.

Today the class has one public entry point, `Recenter(Vector3 speed)`, and it does everything in one block. It finds the `UIDraggablePanel` the first time, works out the clip-centre in world space, and shifts a picking point by the leftover momentum. If there is a `UIGrid`, it also shifts that point by whole cells based on the drag speed. It then scans the direct children for the one nearest the picking point and springs the panel so that child sits in the middle. `OnEnable` and `OnDragFinished` both feed into it. Nothing else lets a caller say which child it wants.

That gap matters for the component's own job. A paged list usually has arrows, a pager, or a selection that has to be restored. None of these can be done cleanly now. A caller could fake a drag: on a horizontal grid, `Recenter(new Vector3(-6, 0, 0))` gives a `speedVal` of -6. That makes `pageUpDownAdjust` equal to ceil(1) × 1 = 1, so the picking point moves one cell to the right and the next child wins. But the trick only works when a `UIGrid` is present. It also mixes with whatever `currentMomentum` is left over, and it depends on a speed-to-cells rule meant for gestures. For a list without a grid it does nothing useful.

So I want three public calls. One takes a child `Transform` and centres on it. The other two step to the next or previous child. All three must end in exactly the same spring as a drag: same `springStrength`, same `onFinished`, same zeroing of axes where `mDrag.scale` is 0, and the same update of `centeredObject`. The clean way is to split `Recenter` into helpers and have every path use them, rather than copying the spring code.

I split the body in four. The one-time panel lookup moves into a helper that returns whether a usable panel exists. It keeps the log text, the self-disabling, and the hookup of `onDragFinishedWithSpeed` exactly as they are. It now also returns false when `mDrag.panel` is null, which replaces the early return in `Recenter`. The clip-centre calculation becomes a helper that returns the world-space centre; the maths is unchanged. The nearest-child scan becomes a helper that takes the picking point and returns the closest direct child, still using `Vector3.SqrMagnitude` and the strict `<` comparison, so ties still go to the earlier sibling. The tail that turns the chosen child into a spring target becomes a helper that takes the target and the panel centre. `Recenter` then reads as: find the panel, get the centre, apply the momentum, apply the grid paging, pick the closest child, spring or clear `mCenteredObject`. Its behaviour for drags and for `OnEnable` does not change.

The comment above the lookup claims the component "never searches again" after failing. That was already only half true, because `Recenter` is public. With more public entry points it becomes plainly false. I rewrite it to say that enabling and drag events stop once the component has disabled itself, and that explicit calls look the panel up again. I keep this rather than refusing explicit calls on a disabled component, because hooking a button up before the hierarchy is complete is a normal thing to do.

Centring on a given child accepts only direct children of this transform. That matches what `Recenter` itself considers, since it only loops over `trans.GetChild(i)`. If the target is null, is not a direct child, or no panel is found, the call does nothing. Before springing, it clears `mDrag.currentMomentum`, as `Recenter` does, so leftover drag momentum does not fight the spring. It springs towards the current clip-centre with no momentum offset, because the caller chose the child explicitly.

Stepping is the subtle part. The obvious approach is to move to sibling index plus or minus one. But a `UIGrid` may sort its children, so sibling order need not match what the user sees. Instead I take the current child and convert every child's position into the panel's local space. I measure each child's offset along the scroll direction, and "next" becomes the child with the smallest positive offset. In a horizontal list that direction is +x. In a vertical one it is -y, because `UIGrid` lays vertical cells out downwards. "Previous" is the same test with the sign flipped.

A small threshold of 0.001 local units ignores cells that sit level with the current one. For a multi-row grid, a cell in the same column of another row therefore does not count as a step. Among equally near cells ahead, the first sibling wins, which again matches the tie rule of the nearest-child scan.

To decide the direction, I use the grid's `arrangement` when a `UIGrid` is on this object, as the paging code already does. Without a grid, I fall back to the panel's `scale`: the list counts as vertical only when `scale.x` is 0 and `scale.y` is not. Everything else counts as horizontal. That is probably right for typical single-axis lists, and it keeps a free two-axis panel stepping sideways. I am not adding a setting to override this, because the grid case covers paged lists.

The starting point for a step is `mCenteredObject`, if it is still a direct child. Unity's null check also covers a destroyed object. If there is none, for example because nothing has been centred yet or the object was reparented, I use the child nearest the present clip-centre, found without momentum or paging. That way pressing "next" on a freshly shown list behaves as expected. If no child lies further in the requested direction, the step springs back onto the current child instead of doing nothing. At the end of a half-scrolled list, the button then tidies the view rather than looking broken.

A worked example: a horizontal grid with `cellWidth` 100 and children at local x 0, 100 and 200, currently centred on the one at 100. Their offsets from the current child are -100, 0 and 100. For "next" the signed values are -100, 0 and 100, so the child at 200 is chosen and the panel springs so that it sits at the clip-centre. For "previous" the signs flip to 100, 0 and -100, so the child at 0 is chosen. Starting from 200, "next" finds no positive offset and springs back onto 200. Today none of these calls exist. The closest substitute is the fake-speed trick above, which would also shift the picking point by any remaining momentum.

For a vertical grid with `cellHeight` 50 and children at local y 0, -50 and -100, centred on -50, the offsets along -y are 0→+50 relative... more precisely, the child at 0 gives -50 and the child at -100 gives +50. So "next" picks the lower child, which is the order the grid lays out.

What callers notice: three new public methods, and a `centeredObject` that now also follows explicit centring. Drags, `OnEnable`, the finish callback, the spring strength and the warning text behave as before. I update the class and property summaries to mention the new entry points.

Tests should pin down several things. Stepping follows visual order even when sibling order differs. Stepping at either end springs back onto the current child. Centring on a non-child or on null does nothing. A step with no prior centred object starts from the child nearest the clip-centre. An axis whose `scale` is 0 is never moved by any of these calls. A drag with speed 13 on a grid still lands three cells back, exactly as now.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Attaching this script to a container will make it so the UIDraggablePanel will keep its contents centered on the specified object.
+/// Children can also be centered on from code, either directly or by stepping to the next or previous child.
 /// </summary>
 
 [AddComponentMenu("Zenrilin/UI/Center On Child With Drag")]
@@ -21,6 +22,7 @@
 
 	/// <summary>
 	/// Object on which the panel is currently centered on.
+	/// Updated by drags as well as by explicit centering calls.
 	/// </summary>
 
 	public GameObject centeredObject {get {return mCenteredObject;} }
@@ -37,45 +39,46 @@
 	void OnDragFinished(Vector3 speed) { if (enabled) Recenter(speed); }
 
 	/// <summary>
+	/// Spring the panel so that the given direct child sits in its center.
+	/// </summary>
+
+	public void CenterOn(Transform target)
+	{
+		if (target == null || target.parent != transform || !FindPanel())
+			return;
+
+		mDrag.currentMomentum = Vector3.zero;
+		SpringTo(target, GetPanelCenter());
+	}
+
+	/// <summary>
+	/// Center on the child following the current one (further right, or further down in a vertical list).
+	/// </summary>
+
+	public void CenterOnNext() { Step(1f); }
+
+	/// <summary>
+	/// Center on the child preceding the current one (further left, or further up in a vertical list).
+	/// </summary>
+
+	public void CenterOnPrevious() { Step(-1f); }
+
+	/// <summary>
 	/// Recenter the draggable list on the center-most child.
 	/// </summary>
 
 	public void Recenter(Vector3 speed) 
 	{
-		// The parent panel is looked up once. If none is found, the component disables itself, so
-		// it never searches again.
-		if (mDrag == null)
-		{
-			mDrag = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
-
-			if (mDrag == null)
-			{
-				Debug.LogWarning(GetType() + " requires " + typeof(UIDraggablePanel) + " on a parent object in order to work", this);
-				enabled = false;
-				return;
-			}
-			else 
-                mDrag.onDragFinishedWithSpeed = new UIDraggablePanel.OnDragFinishedWithSpeed(OnDragFinished);
-		}
-        if (mDrag.panel == null) 
-            return;
+		if (!FindPanel()) 
+			return;
 
 		// Calculate the panel's center in world coordinates
-		Vector4 clip = mDrag.panel.clipRange;
-		Transform dt = mDrag.panel.cachedTransform;
-		Vector3 center = dt.localPosition;
-		center.x += clip.x;
-		center.y += clip.y;
-		center = dt.parent.TransformPoint(center);
+		Transform dt = mDrag.panel.cachedTransform;
+		Vector3 center = GetPanelCenter();
 
 		// Offset this value by the momentum
 		Vector3 pickingCenter = center - (mDrag.currentMomentum * (mDrag.momentumAmount * 0.1f));
 		mDrag.currentMomentum = Vector3.zero;
-
-		// Determine which child is closest to the pickingCenter
-		float min = float.MaxValue;
-		Transform closest = null;
-		Transform trans = transform;
 
 		// fixed pagesize
 		UIGrid grid = GetComponent<UIGrid>();
@@ -95,10 +98,118 @@
 			}
 		}// fixed pagesize - end
 
+		// Determine which child is closest to the pickingCenter
+		Transform closest = FindClosestChild(pickingCenter);
+
+        if (closest != null) 
+            SpringTo(closest, closest == null ? center : center);
+        else 
+            mCenteredObject = null;
+	}
+
+	/// <summary>
+	/// Step from the current child to its neighbour along the list's direction (1 = next, -1 = previous).
+	/// </summary>
+
+	void Step(float direction)
+	{
+		if (!FindPanel()) 
+			return;
+
+		Transform dt = mDrag.panel.cachedTransform;
+		Transform trans = transform;
+		Transform current = (mCenteredObject != null && mCenteredObject.transform.parent == trans)
+			? mCenteredObject.transform
+			: FindClosestChild(GetPanelCenter());
+		if (current == null) 
+			return;
+
+		// Next is further right in a horizontal list and further down in a vertical one, matching UIGrid's layout.
+		bool vertical = IsVertical();
+		Vector3 from = dt.InverseTransformPoint(current.position);
+		float best = float.MaxValue;
+		Transform target = null;
+
+		for (int i = 0, imax = trans.childCount; i < imax; ++i)
+		{
+			Transform child = trans.GetChild(i);
+			Vector3 offset = dt.InverseTransformPoint(child.position) - from;
+			float along = (vertical ? -offset.y : offset.x) * direction;
+
+			if (along > 0.001f && along < best)
+			{
+				best = along;
+				target = child;
+			}
+		}
+
+		// At either end of the list, settle back onto the current child.
+		CenterOn(target != null ? target : current);
+	}
+
+	/// <summary>
+	/// Whether the list scrolls vertically: taken from the grid if there is one, otherwise from the panel's scale.
+	/// </summary>
+
+	bool IsVertical()
+	{
+		UIGrid grid = GetComponent<UIGrid>();
+		if (grid != null) 
+			return grid.arrangement == UIGrid.Arrangement.Vertical;
+		return mDrag.scale.x == 0f && mDrag.scale.y != 0f;
+	}
+
+	/// <summary>
+	/// Find the parent panel. If none is found, the component disables itself, so enabling and drag
+	/// events stop; explicit centering calls look the panel up again.
+	/// </summary>
+
+	bool FindPanel()
+	{
+		if (mDrag == null)
+		{
+			mDrag = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
+
+			if (mDrag == null)
+			{
+				Debug.LogWarning(GetType() + " requires " + typeof(UIDraggablePanel) + " on a parent object in order to work", this);
+				enabled = false;
+				return false;
+			}
+			else 
+                mDrag.onDragFinishedWithSpeed = new UIDraggablePanel.OnDragFinishedWithSpeed(OnDragFinished);
+		}
+		return mDrag.panel != null;
+	}
+
+	/// <summary>
+	/// The panel's clipping center in world coordinates.
+	/// </summary>
+
+	Vector3 GetPanelCenter()
+	{
+		Vector4 clip = mDrag.panel.clipRange;
+		Transform dt = mDrag.panel.cachedTransform;
+		Vector3 center = dt.localPosition;
+		center.x += clip.x;
+		center.y += clip.y;
+		return dt.parent.TransformPoint(center);
+	}
+
+	/// <summary>
+	/// The direct child closest to the given world-space point, or null if there are no children.
+	/// </summary>
+
+	Transform FindClosestChild(Vector3 point)
+	{
+		float min = float.MaxValue;
+		Transform closest = null;
+		Transform trans = transform;
+
 		for (int i = 0, imax = trans.childCount; i < imax; ++i)
 		{	
 			Transform await = trans.GetChild(i);
-			float sqrDist = Vector3.SqrMagnitude(await.position - pickingCenter);
+			float sqrDist = Vector3.SqrMagnitude(await.position - point);
 			
 			if (sqrDist < min)
 			{
@@ -106,28 +217,32 @@
 				closest = await;
 			}
 		}
-
-        if (closest != null) 
-        {
-            mCenteredObject = closest.gameObject;
-
-            // Figure out the difference between the chosen child and the panel's center in local coordinates
-            Vector3 cp = dt.InverseTransformPoint(closest.position);
-            Vector3 cc = dt.InverseTransformPoint(center);
-            Vector3 r = cp - cc;
-
-            // Reset the scale values
-            if (mDrag.scale.x == 0f) 
-                r.x = 0f;
-            if (mDrag.scale.y == 0f) 
-                r.y = 0f;
-            if (mDrag.scale.z == 0f) 
-                r.z = 0f;
-
-            // Spring into place
-            SpringPanel.Begin(mDrag.gameObject, dt.localPosition - r, springStrength).onFinished = onFinished;
-        }
-        else 
-            mCenteredObject = null;
+		return closest;
+	}
+
+	/// <summary>
+	/// Spring the panel so that the target sits on the given world-space panel center.
+	/// </summary>
+
+	void SpringTo(Transform target, Vector3 center)
+	{
+		Transform dt = mDrag.panel.cachedTransform;
+		mCenteredObject = target.gameObject;
+
+		// Figure out the difference between the chosen child and the panel's center in local coordinates
+		Vector3 cp = dt.InverseTransformPoint(target.position);
+		Vector3 cc = dt.InverseTransformPoint(center);
+		Vector3 r = cp - cc;
+
+		// Reset the scale values
+		if (mDrag.scale.x == 0f) 
+			r.x = 0f;
+		if (mDrag.scale.y == 0f) 
+			r.y = 0f;
+		if (mDrag.scale.z == 0f) 
+			r.z = 0f;
+
+		// Spring into place
+		SpringPanel.Begin(mDrag.gameObject, dt.localPosition - r, springStrength).onFinished = onFinished;
 	}
 }
